When the parameter values of an E_SERCOM step cannot be filled in, Construct still hands back a module, so a half-filled step looks like a good one. Construct should return null in that case, as it does for its other failures, so callers can tell.

Construct is written as if every failure reaches its own catch: it logs there and falls through to `return default`, and the comment beside that line tells callers to check for null. The copying constructor it calls breaks that assumption. It runs InsertParameterValues inside its own try, and its catch writes two console lines and ends normally. The exception never gets to Construct, which returns the new object straight away.

Take a continue block for which PsCCSStdFnModuleBase.Construct succeeds but InsertParameterValues throws. Under the present lines the failure is logged and Construct returns a non-null module whose values were filled only up to the point of the exception, if at all. Under the new lines the same log appears, m_bParametersInserted is still false, and Construct returns null. For a block where InsertParameterValues completes, the flag is true and the caller gets the module as today.

The obvious alternative is to rethrow from the copying constructor. That constructor is public, so code that calls it directly would start to see exceptions it does not see now, and Construct would log the same failure a second time. A private flag leaves the constructor's outward behaviour alone and lets Construct alone decide. It is set only after InsertParameterValues returns, so any exception in that try leaves it false without extra work in the catch. The comment above `return default` also has to change, because the logged failure may now come from the constructor.

Callers of Construct probably handle null already, since an exception from the base Construct gives them null today, but that is worth checking. If InsertParameterValues handles some problems internally without throwing, those still count as success here. A test should pin down three cases: a normal block gives a module, a throwing InsertParameterValues gives null from Construct, and the public copying constructor still does not throw in that same situation.

@@ -135,6 +135,12 @@
 
 		#endregion [Properties]
 
+		/// <summary>
+		/// Set by the copying constructor once InsertParameterValues has completed.
+		/// Construct reads it to tell a filled module from a failed one.
+		/// </summary>
+		private bool m_bParametersInserted;
+
 		#region [Contructor]
 		/// <summary>
 		/// Only passes its arguments to the base with "E_SERCOM" for the first two. The empty try
@@ -165,8 +171,10 @@
 			{
 				this.Module_Definition = stdFuncBase.Module_Definition;
 				this.InsertParameterValues();
+				this.m_bParametersInserted = true;
 			}catch(Exception exFuncConstruct)
 			{
+				// The exception stops here, so m_bParametersInserted stays false for Construct.
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_SERCOM'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Err);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {exFuncConstruct.ToString()}", ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Err);
 			}
@@ -208,13 +216,18 @@
 			try
 			{
 				base_CCSStdFunc = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-				return new PsCCSStdFnModuleE_SERCOM(base_CCSStdFunc);
+				PsCCSStdFnModuleE_SERCOM stdFunc = new PsCCSStdFnModuleE_SERCOM(base_CCSStdFunc);
+				if(stdFunc.m_bParametersInserted)
+				{
+					return stdFunc;
+				}
 			} catch(Exception exFuncConstruct)
 			{
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_SERCOM'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Err);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {exFuncConstruct.ToString()}", ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Err);
 			}
-			// Returned only when an exception was caught and logged above. The value is null for
+			// Returned only when an exception was caught and logged, either above or inside the
+			// copying constructor while it filled in the parameters. The value is null for
 			// this class type, so callers need a null check before using the result.
 			return default;
 		}
